In the card library list, blank placeholder slots take part in taps and long presses exactly as card slots do: every node is given the same callbacks, whatever it shows. A screen that reserves leading slots therefore cannot make them inert, or give them a job of their own such as clearing a selection, without working out inside its card handler whether the slot was empty.

Let a screen choose, from the inspector or from code, that blank slots respond separately from cards, or not at all if it supplies nothing for them. Lists that do not ask for this must behave as they do today.

The list has two kinds of slot. The header comment says that a configured number of empty Cards, offsetStartCard, is put in front of the real ones, and that a null card or one with card_id 0 renders blank. SetCardNodeInner draws that distinction when it fills a node: a blank gets SetCardData(null, null, null), while a real card gets its data and the two set-up callbacks. So the list already knows which slots are empty, but only at the moment it paints them.

The input side makes no such distinction. CreateNode hands OnClickCallBack to AddOnClickAction and OnLongClickCallBack to AddOnLongPressAction, checking only that each delegate is non-null. At that point the node has no data yet, since the function that fills it is assigned just afterwards. One node can show a blank now and probably a card later as the list scrolls, so creation time is the wrong moment to decide which kind of slot it is. The decision has to be made when the tap arrives.

Take offsetStartCard 2 with cards A and B. The slots are blank, blank, A, B, and all four nodes carry the same click delegate. If the first slot is tapped, whatever the thumbnail forwards goes to OnClickCallBack, the very handler that A uses. Whether the thumbnail class swallows taps while it holds no card is something I still have to check, but this class asks for no such thing and offers the owner no separate route.

I want a switch, separateBlankSlot, plus a pair of callbacks for blank slots, OnBlankClickCallBack and OnBlankLongClickCallBack. With the switch on, a blank slot calls only its own callbacks, and a missing callback means that nothing happens. With the same four slots and only OnClickCallBack assigned, tapping the first slot does nothing and tapping A still calls OnClickCallBack with A's thumbnail. If OnBlankClickCallBack is assigned too, the first slot calls that instead.

I could infer the mode from whether a blank callback has been assigned, and do without the switch. That leaves no way to ask for inert blanks except by assigning an empty lambda, which reads like a mistake. An explicit boolean fits the other serialized settings here and can be ticked on a prefab. Screens that configure the list in code get SetSeparateBlankSlot, in the same spirit as SetTextureMaker.

The default has to be false. LibraryController assigns OnClickCallBack and OnSetThumbnailIconPartsCallBack and also calls SetTextureMaker and SetUnitList; none of those change in name or signature. With the switch off, CreateSlotAction returns the card delegate itself, not a wrapper, so the thumbnail receives the same object as now, and a null callback still means that nothing is registered. That matters if the thumbnail class compares delegates anywhere, which I would rather not have to depend on.

With the switch on, the helper builds a closure over the node and the two delegates. I capture the node I have just created and test that, not the argument passed to the callback. The argument is almost certainly the same object, but capturing removes the assumption, and the argument is still forwarded untouched to whichever handler is chosen. If both delegates are null the helper returns null, so a list with no handlers registers nothing in this mode either.

The delegates are still read at node creation. The existing comment warns that a callback assigned after a node exists does not reach that node, and I keep that rule for the new callbacks and for the switch. Looking them up live on each tap would be friendlier, but then the blank callbacks would follow a different rule from the card callbacks beside them. The header comment already lists the settings that must be in place before the list is activated, so it is the right place to mention the new ones.

To know what a node shows when it is tapped, I keep a set of thumbnails whose latest data was blank. Asking the thumbnail for its current card would be shorter, but I would have to rely on a member that this class does not use, and on what it holds after a call with three nulls. SetCardNodeInner sees every fill that goes through this controller, so recording the result there is direct: a blank adds the node, a card takes it out. I maintain the set even when the switch is off, because the cost is trivial and the fill path then has no extra condition.

Reuse is the case that could go wrong. Suppose a node first shows a blank and is then filled with a card whose card_id is 15. The first fill puts it in the set and the second takes it out, so a tap afterwards goes to the card callback. In the other direction, a node that moves from card 15 to a card with card_id 0 joins the set and stops reaching the card callback. A node that has been created but not yet filled is not in the set, so it counts as a card slot, which matches what it does at present.

DestroyNode has to forget the node too; otherwise the set would keep references to released thumbnails, and a recycled one could come back already marked as blank. I take it out after Release rather than before, so that if Release happens to clear the node by way of the fill function, the mark does not survive. That stays inside the existing component check, since without a component there is nothing to look up.

SetCardNodeInner is public, so some other code could in principle pass it a thumbnail that this list did not create. A blank one would then stay in the set until it is filled with a card or the controller itself goes away. I accept that: it is one reference per foreign node, and it affects no tap, because only nodes made in CreateNode carry the closure.

The test for a blank card is currently written out twice, once in GetObjectFileName and once in SetCardNodeInner. The new routing depends on the same definition, so I give it one home in IsBlankCard and let both places call it. The condition is unchanged: null, or card_id equal to 0. A null card still yields no file name and a card with card_id 15 still goes on to MasterUtil, so texture loading is unaffected, and what is drawn as blank is by construction what responds as blank.

A test should pin down the default first: with the switch off, a blank and a card both reach OnClickCallBack, and no blank callback fires even if one is assigned. With the switch on, it should cover a blank with its callback assigned, a blank without one, and a card, for both click and long press. The most valuable case refills one node from blank to card and back and taps after each fill. A last one should release a node marked as blank and confirm that the set no longer holds it.

@@ -4,7 +4,9 @@
  * MenuResourceManager's thumbnail counter as the list moves. Before a list is handed to the base
  * class, SetCardListOffset prepends offsetStartCard empty Cards; null cards and cards with card_id
  * 0 get no file name and render blank. The tap, long-press and texture-maker settings are read
- * when a node is created, so they must be set before the list is activated.
+ * when a node is created, so they must be set before the list is activated. The same holds for
+ * separateBlankSlot and the OnBlank callbacks, which let blank slots answer taps and long presses
+ * apart from the cards.
  * loadThumbnailTextureList holds requested file names, which the preloading helper updates and
  * DeleateOutRangeTexture trims.
  */
@@ -31,9 +33,27 @@
         [SerializeField] CardThumbnailBaseController.ThumbnailType thumbnailType;
         [SerializeField] ThumbnailIconController.ThumbnailType iconType;
         [SerializeField] private int thumbnailTextureListStreamNextNum = 0;
+        /// <summary>
+        /// When true, taps and long presses on blank slots go to the OnBlank callbacks and never to
+        /// the card callbacks. When false, every slot uses the card callbacks.
+        /// </summary>
+        [SerializeField] private bool separateBlankSlot = false;
         private TextureMakerController texMaker;
+        /// <summary>
+        /// Thumbnails whose latest data was blank. Nodes are refilled, so this follows each fill.
+        /// </summary>
+        private HashSet<CardThumbnailBaseController> blankThumbnailSet = new HashSet<CardThumbnailBaseController>();
         public Action<CardThumbnailBaseController> OnClickCallBack;
         public Action<CardThumbnailBaseController> OnLongClickCallBack;
+        /// <summary>
+        /// Called for a tap on a blank slot, only while separateBlankSlot is true. May be null.
+        /// </summary>
+        public Action<CardThumbnailBaseController> OnBlankClickCallBack;
+        /// <summary>
+        /// Called for a long press on a blank slot, only while separateBlankSlot is true. May be
+        /// null.
+        /// </summary>
+        public Action<CardThumbnailBaseController> OnBlankLongClickCallBack;
         public Action<CardThumbnailBaseController> OnSetCardThumbnailCallBack;
         public Action<ThumbnailIconController> OnSetThumbnailIconPartsCallBack;
         /// <summary>
@@ -68,22 +88,48 @@
             node.anchorMin = new UnityEngine.Vector2(0, 1);
             node.anchorMax = new UnityEngine.Vector2(0, 1);
 
-            if (null != this.OnClickCallBack)
-            {
-                // The delegate is read now, so a callback assigned after a node exists does not
-                // reach that node.
-                crtb.AddOnClickAction(this.OnClickCallBack);
-            }
-
-            if (null != this.OnLongClickCallBack)
-            {
-                crtb.AddOnLongPressAction(this.OnLongClickCallBack);
+            // The delegates are read now, so a callback assigned after a node exists does not
+            // reach that node.
+            Action<CardThumbnailBaseController> onClick = CreateSlotAction(crtb, this.OnClickCallBack, this.OnBlankClickCallBack);
+            if (null != onClick)
+            {
+                crtb.AddOnClickAction(onClick);
+            }
+
+            Action<CardThumbnailBaseController> onLongClick = CreateSlotAction(crtb, this.OnLongClickCallBack, this.OnBlankLongClickCallBack);
+            if (null != onLongClick)
+            {
+                crtb.AddOnLongPressAction(onLongClick);
             }
 
             // Each node fills itself through SetCardNodeInner when given its data.
             crtb.SetListNode = SetCardNodeInner;
 
             return node;
+        }
+
+        /// <summary>
+        /// Returns the action to register on a node, or null when there is nothing to register.
+        /// Without separateBlankSlot this is cardAction itself.
+        /// </summary>
+        Action<CardThumbnailBaseController> CreateSlotAction(
+            CardThumbnailBaseController node,
+            Action<CardThumbnailBaseController> cardAction,
+            Action<CardThumbnailBaseController> blankAction)
+        {
+            if (!this.separateBlankSlot) return cardAction;
+            if ((null == cardAction) && (null == blankAction)) return null;
+
+            return (thumbnail) =>
+            {
+                // Decided at the time of the tap, because the same node can show a blank slot
+                // first and a card later.
+                Action<CardThumbnailBaseController> action = blankThumbnailSet.Contains(node) ? blankAction : cardAction;
+                if (null != action)
+                {
+                    action(thumbnail);
+                }
+            };
         }
 
         protected override void DestroyNode(UnityEngine.RectTransform node)
@@ -93,13 +139,15 @@
             if (cardThumbnail)
             {
                cardThumbnail.Release();
+               // Forgotten after the release, so a reused thumbnail does not start out as blank.
+               blankThumbnailSet.Remove(cardThumbnail);
             }
         }
 
         protected override string GetObjectFileName(Card obj) 
         {
             // Null or blank placeholder cards have no texture to load.
-            if ((null == obj) || (obj.card_id == 0)) return null;
+            if (IsBlankCard(obj)) return null;
             return MasterUtil.GetCardFileName(CardSize.Thumbnail, obj);
         }
 
@@ -163,12 +211,14 @@
 
             isNodeUpdate = true;
             // Blank slots clear the thumbnail instead of showing a card.
-            if (null == inData || inData.card_id == 0)
-            {
+            if (IsBlankCard(inData))
+            {
+                blankThumbnailSet.Add(cardThumbnail);
                 cardThumbnail.SetCardData(null, null, null);
             }
             else
             {
+               blankThumbnailSet.Remove(cardThumbnail);
                // Passes the icon callback through so LibraryController can set the unknown and
                // available marks.
                cardThumbnail.SetCardData(inData, OnSetCardThumbnailCallBack, OnSetThumbnailIconPartsCallBack);
@@ -194,6 +244,23 @@
             }
         }
 
+        /// <summary>
+        /// True for the cards that fill placeholder slots: null, or card_id 0.
+        /// </summary>
+        static bool IsBlankCard(Card card)
+        {
+            return (null == card) || (card.card_id == 0);
+        }
+
+        /// <summary>
+        /// Chooses whether blank slots use the OnBlank callbacks instead of the card callbacks.
+        /// Reaches only nodes created afterwards, so call it before the list is activated.
+        /// </summary>
+        public void SetSeparateBlankSlot(bool separate)
+        {
+            separateBlankSlot = separate;
+        }
+
         public void SetTextureMaker(TextureMakerController maker)
         {
             texMaker = maker;
